The bit rate, pull-up and time out of an `ITotalPhaseAardvark` can be changed while it is in use, but only permanently. Code that needs a slower rate for one device has to save the old values, set new ones and put them back itself. If a transfer throws in between, later transfers silently run with the wrong settings.

We want a way to use a given bit rate and pull-up, and optionally a time out, for one block of code, with the previous values returned afterwards even on failure. If the instrument was disconnected meanwhile and is not offline, nothing should be written back. Existing members must keep working unchanged, and their comments should say that these settings are writable.

The interface exposes `I2Cbitrate`, `I2CpullUp` and `TimeOut` as properties with both a getter and a setter. These are settings of the instrument as a whole, whereas `I2cRead` and `I2cWrite` only take an address, the payload or byte count, and flags. A caller therefore cannot say that one particular transfer should run slower. It has to change the shared setting first and then make the transfer.

That is awkward when devices with different needs share one adapter. The caller has to read the old values, write the new ones, do its work in a try block and write the old values back in a finally block. Nothing in the interface helps with this, and nothing warns that a changed setting outlives the transfer it was meant for. The comments are misleading too: the one on `I2Cbitrate` says "Get I2C bit rate", and those on `I2CpullUp` and `TimeOut` say "Gets", although all three can be set.

Take an adapter that reports 400 from `I2Cbitrate`, and a caller that assigns 100 for a slow sensor and then calls `I2cRead`. If the read throws before the caller assigns 400 again, the property stays at 100. The next transfer, perhaps to a completely different device, then runs at 100 kHz, and nothing points back to the cause. The failure is quiet, because a slower rate usually still works and only makes everything take longer. In the opposite direction, a rate left too high is likely to cause errors on a device that cannot follow it.

The obvious alternative is to add a member to the interface itself, or optional bit rate and pull-up parameters on `I2cRead` and `I2cWrite`. Both would break the implementers. `TotalPhaseAardvark` and `RemoteConnectionTotalPhaseAardvark` both implement `ITotalPhaseAardvark`, and the second derives from `MarshalByRefObject`, which suggests .NET Framework, where default interface members are not available. Changing the signature of the read and write methods would also force every implementation to repeat the same save and restore logic.

So I put the logic in a separate disposable class, `I2cSettingsScope`, in the same namespace. It works purely through properties the interface already has, which means that it should serve a local instrument and a remote one alike, without either class knowing about it. A using block is also the natural C# form for something that must be undone on every exit path. The interface keeps exactly the members it has.

The constructor takes the instrument, a bit rate in kHz, a pull-up option and an optional time out. It reads the current values before it writes anything, so there is always something correct to return to. The bit rate and pull-up are required because they are the two settings that depend on the device being addressed. The time out is optional because most callers probably do not want to change it. When it is left out, the scope neither reads nor writes `TimeOut`.

With the same numbers as before, opening a scope with 100 stores 400 and sets `I2Cbitrate` to 100. If the read inside the block throws, `Dispose` runs on the way out and sets `I2Cbitrate` back to 400, and the exception carries on to the caller as long as the restore itself succeeds. Nesting also works: an inner scope with 50 stores 100, returns to 100 when it ends, and the outer scope then returns to 400.

The constructor needs care of its own. If the bit rate is accepted but the pull-up assignment throws, the using statement never receives an object to dispose, so the instrument would be left half changed. The constructor therefore catches the failure, calls `Dispose` itself and rethrows. If the restore fails as well, the second exception replaces the first. I accept that, because by then the adapter is most likely no longer answering, and both exceptions would say much the same thing.

Restoring should also not stop at the first problem. If writing back the bit rate throws, the pull-up and time out would otherwise keep their temporary values. Nested try and finally blocks make `Dispose` attempt each setting in turn and still let an exception surface. I do not want to swallow it, because an instrument that refuses its old settings is something the caller has to know about. A flag makes a second `Dispose` call do nothing, so it cannot overwrite a value that was set after the block ended.

The block may also end with the instrument disconnected, for example because the code inside called `Disconnect`. Assigning the properties then would probably fail and could hide the exception that really ended the block. `Dispose` therefore writes nothing when `Connected` is false, unless `Offline` is true. The offline exception matters because an offline instrument may well report `Connected` as false while its properties still hold values worth restoring. What the setters do on a disconnected instrument still has to be checked in the implementations, but the guard is harmless either way.

The scope does not isolate threads. The settings belong to the instrument, so any other code using the same adapter during the block sees the temporary values. A lock inside the scope would only protect callers that also use the scope, so it would promise more than it delivers. I state the limitation in the class comment instead. The comments on the three properties now say that they can be set, and those on `I2cRead` and `I2cWrite` say that a transfer runs with the settings in force.

Tests can use a simple fake that implements `ITotalPhaseAardvark` and records assignments. They should pin down that the old values return after a normal block and after one that throws, and that `TimeOut` is untouched when no time out is given. Further cases are a pull-up setter that throws in the constructor, a bit rate setter that throws during `Dispose` while the other settings are still restored, a second `Dispose`, and a block that ends disconnected, both with `Offline` false and with `Offline` true.

@@ -4,6 +4,10 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// I2C host adapter. Bit rate, pullup and time out are settings of the whole
+    /// instrument; use <see cref="I2cSettingsScope"/> to change them temporarily.
+    /// </summary>
     public interface ITotalPhaseAardvark
     {
         /// <summary>
@@ -22,13 +26,13 @@
         bool Connected { get; }
 
         /// <summary>
-        /// Get I2C bit rate
+        /// Gets/sets I2C bit rate, stays in force until it is set again
         /// </summary>
-        /// <returns>Communication speed in kHz</returns>
+        /// <value>Communication speed in kHz</value>
         int I2Cbitrate { get; set; }
 
         /// <summary>
-        /// Gets I2C pullup options
+        /// Gets/sets I2C pullup options, stay in force until they are set again
         /// </summary>
         TotalPhaseAardvarkPullUpE I2CpullUp { get; set; }
 
@@ -54,7 +58,7 @@
         string SerialNumber { get; }
 
         /// <summary>
-        /// Gets time out configuration for instrument
+        /// Gets/sets time out configuration for instrument, stays in force until it is set again
         /// </summary>
         TimeSpan TimeOut { get; set; }
 
@@ -85,7 +89,7 @@
         bool FreeBus();
 
         /// <summary>
-        /// Receive a byte array via the I2C bus
+        /// Receive a byte array via the I2C bus, using the settings in force
         /// </summary>
         /// <param name="address">The receiver address</param>
         /// <param name="nBytes">The number of bytes to receive</param>
@@ -93,7 +97,7 @@
 		byte[] I2cRead(ushort address, int nBytes, TotalPhase.AardvarkI2cFlags flags = TotalPhase.AardvarkI2cFlags.None);
 
         /// <summary>
-        /// Send a byte array via the I2C bus
+        /// Send a byte array via the I2C bus, using the settings in force
         /// </summary>
         /// <param name="address">The receiver address</param>
         /// <param name="data">The data to send</param>
@@ -105,4 +109,65 @@
         /// </summary>
         void SetTargetPower(bool enable);
     }
+
+    /// <summary>
+    /// Changes the I2C settings of an instrument for the length of a using block
+    /// and restores the previous ones on dispose. The settings belong to the
+    /// instrument, so all other code using it meanwhile is affected as well.
+    /// </summary>
+    public sealed class I2cSettingsScope : IDisposable
+    {
+        private readonly ITotalPhaseAardvark m_Aardvark;
+        private readonly int m_PreviousBitrate;
+        private readonly TotalPhaseAardvarkPullUpE m_PreviousPullUp;
+        private readonly TimeSpan? m_PreviousTimeOut;
+        private bool m_Disposed;
+
+        /// <summary>
+        /// Remembers the current settings and applies the given ones
+        /// </summary>
+        /// <param name="aardvark">The instrument to configure</param>
+        /// <param name="bitrate">Communication speed in kHz</param>
+        /// <param name="pullUp">I2C pullup options</param>
+        /// <param name="timeOut">Optional time out, left untouched if null</param>
+        public I2cSettingsScope(ITotalPhaseAardvark aardvark, int bitrate, TotalPhaseAardvarkPullUpE pullUp, TimeSpan? timeOut = null)
+        {
+            m_Aardvark = aardvark;
+            m_PreviousBitrate = aardvark.I2Cbitrate;
+            m_PreviousPullUp = aardvark.I2CpullUp;
+            if (timeOut.HasValue) m_PreviousTimeOut = aardvark.TimeOut;
+
+            try
+            {
+                aardvark.I2Cbitrate = bitrate;
+                aardvark.I2CpullUp = pullUp;
+                if (timeOut.HasValue) aardvark.TimeOut = timeOut.Value;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so restore here
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous settings, unless the instrument was disconnected
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Disposed) return;
+            m_Disposed = true;
+
+            if (!m_Aardvark.Connected && !m_Aardvark.Offline) return;
+
+            // Try to restore every setting, even if an earlier one fails
+            try { m_Aardvark.I2Cbitrate = m_PreviousBitrate; }
+            finally
+            {
+                try { m_Aardvark.I2CpullUp = m_PreviousPullUp; }
+                finally { if (m_PreviousTimeOut.HasValue) m_Aardvark.TimeOut = m_PreviousTimeOut.Value; }
+            }
+        }
+    }
 }
